The publisher jobs page is filled once, when it is constructed. Asking it afterwards to update from the saved configuration does nothing, so if the jobs in the configuration object change later, the page keeps showing the old ones. The next time values are read, the outdated list overwrites the newer jobs. An update request should make the page show the jobs the configuration holds at that moment, dropping edits not yet read. If that fails, the user should see the usual initialization error, and reading values must then leave the configured jobs untouched.

UpdateValuesBySaveConfig is the method through which this page should be told to take its values from the configuration again, and its body is empty. The constructor calls it right after InitializeComponents, which hides the gap: the page looks correct at that moment only because InitializeComponents has already built everything through AddSubControls. Any later call returns without touching the page.

That would be cosmetic if the page only displayed jobs, but GetValues assigns Config.Jobs from whatever the JobsSettingControl returns. The control receives Config.Jobs once, when GetSubControls constructs it. So if something replaces Config.Jobs after that, the page keeps the earlier jobs and the next GetValues puts them back over the newer ones. The stale display becomes lost data.

Take a configuration with three jobs when the page is built. Later Config.Jobs is set to a list of five and UpdateValuesBySaveConfig is called. Today the call does nothing, the control still works from the three jobs it was given, and GetValues most likely assigns a three-job list to Config.Jobs. With the new behaviour the call builds a fresh control from the five jobs, and GetValues returns a configuration with five, assuming the control hands back what it was loaded with.

The most direct solution would be to push the new list into the existing JobsSettingControl. I don't want to rely on that: it would need that control's own UpdateValuesBySaveConfig to reread a list it was handed in its constructor, and I would have to check whether it does. Constructing a new control is the one way of loading jobs that this class already uses, and it also picks up the current VPCCore.Utils.PublishersJobs. So the refresh replaces the control and does not try to mutate it.

Replacing means the old control has to go properly. Taking a control out of a panel's collection does not dispose it, so repeated refreshes would leave window handles behind. ClearSubControls therefore removes each control from tlpMain and disposes it. It swaps in an empty SubControls list and sets JobsSettingsCtrl to null before it starts on the old controls, so neither of them ever refers to a disposed control, even if disposing one throws.

AddSubControls can run a second time as it stands. It assigns SubControls afresh from GetSubControls and clears tlpMain.RowStyles before it adds rows, so a control 250 high gets one row of 251 pixels after a refresh too, not a second row beneath an empty one. That clearing looks redundant while the page is built only once, so I want its comment to say why it matters now.

The order of clearing and building is a real choice. Building the new control first and swapping only on success would keep something on screen after a failure, but that something would be the outdated jobs, and GetValues would then write them over the newer ones, which is exactly the fault I'm removing. InitializeComponents already takes the safer line: it assigns an empty SubControls list before building, so a failed build leaves GetValues with nothing to copy. I follow the same rule and clear first.

For the failing case, suppose reading VPCCore.Utils.PublishersJobs throws during a refresh. Today no refresh is attempted, so nothing happens and the old jobs stay in place to be written back. With the new behaviour the old control is already gone, the exception reaches UpdateValuesBySaveConfig, the page is cleared once more in case it was partly laid out, and the error is shown. GetValues then loops over an empty list and returns Config with Jobs as it was. A later refresh can try again, because tlpMain and SubControls are still usable.

The user should see the same error as when construction fails, so the InitializeControlError message moves into ShowInitializeError, which both places use. The method name stays an argument because GetCurrentMethod has to be evaluated in the method that failed; a construction failure still names InitializeComponents, and a refresh failure names UpdateValuesBySaveConfig.

Once UpdateValuesBySaveConfig does real work, the constructor should stop calling it. Otherwise the jobs control would be built, thrown away and built again on every construction, and a build that fails would show two message boxes in a row. I considered the reverse, leaving the building entirely to UpdateValuesBySaveConfig, but then a construction failure would report a different method name for no benefit. The core constructs the page with new PublisherJobsConfigControl(this, Config.PublishersJobsConfig), and that line keeps working and gets a filled page as before.

There is one early case to guard. SubControls is null until InitializeComponents has created tlpMain and assigned the list. If the base constructor ever called the virtual method, or InitializeComponent itself failed, a refresh would hit members that are not ready. Returning early when SubControls is null keeps the call harmless there, as it is now.

A refresh can also happen while the page is open. I suspend tlpMain's layout around the swap and resume it in a finally, so the panel lays out once and a failure does not leave it suspended; that finally also runs before the message box appears. If the focus was inside tlpMain, removing the old control would send it elsewhere, so I read ContainsFocus beforehand and select the new JobsSettingsCtrl afterwards. If the focus was somewhere else, it is left alone.

Some limits should be clear. Edits that GetValues has not read are dropped by a refresh, which is what updating from the saved configuration means, and the summary has to say so. If the jobs control edits the list it is given in place, those edits are already in Config.Jobs and a refresh will probably show them again. The page also keeps the configuration instance from its constructor, so swapping the whole object still calls for a new page. Existing callers of UpdateValuesBySaveConfig need checking, since a call that was a no-op now rebuilds the page.

A test should construct the page, replace Config.Jobs with a different list, call UpdateValuesBySaveConfig and check that GetValues returns the same Config instance holding the new jobs. It should also check that two refreshes in a row leave one control in the panel and that the previous one is disposed. A further case should make the rebuild fail and confirm that Config.Jobs is still the list assigned last. By hand, I would look at the row height after a refresh on a scaled display, because the new control is measured after the page itself has been scaled.

@@ -1,7 +1,9 @@
 /*
  * Hosts the publisher jobs settings as a single config control. Construction sets the base-control
  * identity fields, builds one JobsSettingControl from the saved jobs and from the jobs list in
- * VPCCore.Utils, and stacks it in tlpMain. GetValues writes that sub-control's job list back into
+ * VPCCore.Utils, and stacks it in tlpMain. UpdateValuesBySaveConfig replaces that sub-control with
+ * a new one built from the jobs the configuration holds at that moment. GetValues writes the
+ * sub-control's job list back into
  * the configuration object given to the constructor and returns that same object.
  */
 using System;
@@ -19,6 +21,7 @@
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel tlpMain;
 
+        // Null until InitializeComponents has created tlpMain; empty while no jobs are shown.
         private List<BaseConfigControl> SubControls { get; set; }
         private JobsSettingControl JobsSettingsCtrl { get; set; }
         private PublishersJobsConfiguration Config { get; set; }
@@ -27,8 +30,9 @@
         public PublisherJobsConfigControl(PublisherConfigurationCore vpcCore, PublishersJobsConfiguration config) : base(vpcCore)
         {
             Config = config;
+            // Builds the sub-controls from config already, so UpdateValuesBySaveConfig is not
+            // called here: it would only build them a second time.
             InitializeComponents();
-            UpdateValuesBySaveConfig();
         }
 
         private void InitializeComponents()
@@ -42,21 +46,40 @@
                 CfgControlType = ConfigControlType.PublisherJobs;
                 BaseControl = this;
                 // Assigned before AddSubControls, so if building the sub-controls throws,
-                // GetValues still finds an empty list and returns Config unchanged.
+                // GetValues still finds an empty list and returns Config unchanged, and
+                // UpdateValuesBySaveConfig can try the build again.
                 SubControls = new List<BaseConfigControl>();
                 AddSubControls();
             }
             catch (Exception ex)
             {
-                Messages.ShowErrorMessageBox(string.Format(Properties.Resources.InitializeControlError, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, DisplayName, ex.Message));            }
+                ShowInitializeError(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
         }
 
         /// <summary>
-        /// Update value base on save configuraiton.
+        /// Show the jobs that the configuration object holds now, together with the current jobs
+        /// list in VPCCore.Utils. Edits that GetValues has not read yet are discarded.
         /// </summary>
         public sealed override void UpdateValuesBySaveConfig()
         {
-
+            // Without the layout panel there is nothing to refresh.
+            if (SubControls == null)
+            {
+                return;
+            }
+
+            try
+            {
+                RebuildSubControls();
+            }
+            catch (Exception ex)
+            {
+                // An empty page makes GetValues return Config unchanged. Outdated or half-built
+                // sub-controls would overwrite the jobs it holds.
+                ClearSubControls();
+                ShowInitializeError(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
         }
 
         private void AddSubControls()
@@ -64,7 +87,8 @@
             SubControls = GetSubControls();
             // Each sub-control gets its own fixed-height row in column 0. It uses fill docking
             // with no padding or margin, and the row is one pixel taller than the control: a
-            // control 250 high gets a row of 251 pixels.
+            // control 250 high gets a row of 251 pixels. The styles of an earlier build are
+            // cleared first, so that a rebuild does not leave an empty row behind.
             tlpMain.RowStyles.Clear();
 
             for (var i = 0; i < SubControls.Count; i++)
@@ -78,6 +102,44 @@
             }
         }
 
+        private void RebuildSubControls()
+        {
+            // Read first, because removing the focused sub-control moves the focus elsewhere.
+            var hadFocus = tlpMain.ContainsFocus;
+
+            tlpMain.SuspendLayout();
+            try
+            {
+                // The old sub-controls go before the new ones are built, so a failing build
+                // cannot leave outdated jobs on the page.
+                ClearSubControls();
+                AddSubControls();
+            }
+            finally
+            {
+                tlpMain.ResumeLayout(true);
+            }
+
+            if (hadFocus)
+            {
+                JobsSettingsCtrl.Select();
+            }
+        }
+
+        private void ClearSubControls()
+        {
+            var oldControls = SubControls;
+            SubControls = new List<BaseConfigControl>();
+            JobsSettingsCtrl = null;
+
+            foreach (var ctrl in oldControls)
+            {
+                // Removing a control from the panel does not dispose it.
+                tlpMain.Controls.Remove(ctrl);
+                ctrl.Dispose();
+            }
+        }
+
         private List<BaseConfigControl> GetSubControls()
         {
             var ctrls = new List<BaseConfigControl>();
@@ -85,7 +147,8 @@
             try
             {
                 // Kept in a property as well as returned in the list. GetValues does not use this
-                // property; it finds the control by type in SubControls.
+                // property; it finds the control by type in SubControls. RebuildSubControls uses
+                // it to hand the focus to the new control.
                 JobsSettingsCtrl = new JobsSettingControl(VPCCore, Config.Jobs, VPCCore.Utils.PublishersJobs);
                 ctrls.Add(JobsSettingsCtrl);
                 return ctrls;
@@ -93,6 +156,11 @@
             catch (Exception ex)
             {
                 throw new Exception(string.Format(Properties.Resources.ErrorDuringAddSubControlsForPublishModule, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, DisplayName, ex.Message));            }
+        }
+
+        private void ShowInitializeError(string methodName, Exception ex)
+        {
+            Messages.ShowErrorMessageBox(string.Format(Properties.Resources.InitializeControlError, GetType().Name, methodName, DisplayName, ex.Message));
         }
 
         public sealed override bool ValidateValues()
@@ -113,6 +181,8 @@
                 {
                     // Only JobsSettingControl results are taken. The as-cast sets Config.Jobs to
                     // null if that control returns anything other than a List<PublisherJobItem>.
+                    // Jobs put into Config since the last build are overwritten here, unless
+                    // UpdateValuesBySaveConfig has been called to show them.
                     if (c is JobsSettingControl)
                     {
                         Config.Jobs = c.GetValues() as List<PublisherJobItem>;
